A user's column layout for assessments comes in two halves, the cell settings and the recipe cell settings, and the settings service only handles one half per call. Anyone who wants to restore or store the complete layout has to make two calls and combine two success flags. Please make it possible to load both halves in one call, and to save both with one overall result. Existing calls and implementations must keep working unchanged, and the documentation should say what the save result means.

The interface treats the cell settings and the recipe cell settings as two unrelated things. SaveCellSettingsForCurrentUserAsync and SaveRecipeCellSettingsForCurrentUserAsync have the same shape, each taking a list of SampleAssessmentCellSettings and a token and returning its own bool. Nothing joins them, so a caller holding a complete layout has to know there are two halves and decide what a mixed outcome means. The only help it gets is the phrase "success info", which does not even say which value is the good one. ProductionAssessmentBffService awaits both saves as bare statements, so those flags are easily lost.

I want one operation that loads both halves and one that saves both. The obvious place is two more interface members, but AssessmentSettingsService implements this interface and would stop compiling. Default bodies inside the interface would avoid that, yet they depend on runtime support in every project that uses the contract, and I would have to check that first. Extension methods on IAssessmentSettingsService need neither. They build only on the existing members, any implementation gets them for free, and a test double that sets up the four existing load and save methods works without further setup.

For loading I return a named tuple with CellSettings and RecipeCellSettings. Merging them into one sequence would be shorter, but both halves use the same element type, and I cannot assume an item says which half it belongs to. AssessmentSettingsService declares both load results as nullable, so either part can probably be null. I hand each part on as it comes, because turning null into an empty sequence would hide a difference that the separate calls let a caller see.

For saving, the order and the mixed outcome matter. I save the cell settings first, then the recipe cell settings, and only then combine the flags. If the first save gives true and the second false, today's caller holds true and false and must interpret them; the new method returns false. If the first gives false and the second true, the recipe half is still attempted and the result is again false. Writing both awaits inside one && expression would skip the recipe save in that second case, which is why each flag goes into its own variable. This is not a transaction: one half may be stored when the result is false, and the returns text says both must succeed for true.

I run the calls one after the other instead of through Task.WhenAll. Both halves probably go to the same user settings store, and I do not know that it tolerates overlapping access. An exception or a cancellation in the first call therefore propagates and the second call does not start. The existing signatures stay as they are; I only reword the two returns comments so that true means saved, which still has to be checked against the implementation.

A test should pin down that loading puts each half in its proper tuple element, including a null one, and that each list reaches its own save method with the same token. It should also cover the four flag combinations, with true only for two successes and the recipe save invoked even after a false.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Responsible for sample assessment settings for the current user.
 /// </summary>
+/// <remarks>To load or save cell and recipe cell settings together, use <see cref="AssessmentSettingsServiceExtensions"/>.</remarks>
 public interface IAssessmentSettingsService
 {
     /// <summary>
@@ -30,7 +31,7 @@
     /// </summary>
     /// <param name="cellSettings">The cell settings to save.</param>
     /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns>success info</returns>
+    /// <returns>True if the cell settings were saved; otherwise false.</returns>
     Task<bool> SaveCellSettingsForCurrentUserAsync(IList<SampleAssessmentCellSettings> cellSettings, CancellationToken ct);
 
     /// <summary>
@@ -45,6 +46,42 @@
     /// </summary>
     /// <param name="cellSettings">The recipe cell settings to save.</param>
     /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
-    /// <returns>success info</returns>
+    /// <returns>True if the recipe cell settings were saved; otherwise false.</returns>
     Task<bool> SaveRecipeCellSettingsForCurrentUserAsync(IList<SampleAssessmentCellSettings> cellSettings, CancellationToken ct);
 }
+
+/// <summary>
+/// Handles the cell settings and the recipe cell settings of the current user together.
+/// </summary>
+public static class AssessmentSettingsServiceExtensions
+{
+    /// <summary>
+    /// Loads the cell settings and the recipe cell settings for the current user.
+    /// </summary>
+    /// <param name="service">The service to load from.</param>
+    /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>Both groups of settings, each exactly as its separate load returns it.</returns>
+    public static async Task<(IEnumerable<SampleAssessmentCellSettings> CellSettings, IEnumerable<SampleAssessmentCellSettings> RecipeCellSettings)>
+        LoadAllCellSettingsForCurrentUserAsync(this IAssessmentSettingsService service, CancellationToken ct)
+    {
+        var cellSettings = await service.LoadCellSettingsForCurrentUserAsync(ct).ConfigureAwait(false);
+        var recipeCellSettings = await service.LoadRecipeCellSettingsForCurrentUserAsync(ct).ConfigureAwait(false);
+        return (cellSettings, recipeCellSettings);
+    }
+
+    /// <summary>
+    /// Saves the cell settings, then the recipe cell settings. The second save is attempted even if the first returns false.
+    /// </summary>
+    /// <param name="service">The service to save to.</param>
+    /// <param name="cellSettings">The cell settings to save.</param>
+    /// <param name="recipeCellSettings">The recipe cell settings to save.</param>
+    /// <param name="ct">The cancellation token to observe while waiting for the task to complete.</param>
+    /// <returns>True only if both saves succeeded; otherwise false.</returns>
+    public static async Task<bool> SaveAllCellSettingsForCurrentUserAsync(this IAssessmentSettingsService service,
+        IList<SampleAssessmentCellSettings> cellSettings, IList<SampleAssessmentCellSettings> recipeCellSettings, CancellationToken ct)
+    {
+        var cellSettingsSaved = await service.SaveCellSettingsForCurrentUserAsync(cellSettings, ct).ConfigureAwait(false);
+        var recipeCellSettingsSaved = await service.SaveRecipeCellSettingsForCurrentUserAsync(recipeCellSettings, ct).ConfigureAwait(false);
+        return cellSettingsSaved && recipeCellSettingsSaved;
+    }
+}
